The five preset commands (list, play, lock, unlock and store) each spell out the complete nested request message by hand, although they differ only in the action and in whether a name and slot number are sent. The rule that source and destination memory are the same is therefore repeated five times, and one slip would make a single command behave differently from the rest. Please give the shared message structure and the memory rule one definition each. What is sent for every preset command must stay exactly as it is today, including the list request carrying no name or slot.

The five preset handlers all end the same way. Each assigns request.Content a new Envelope, puts a Payload of type Specialaction in it, puts a SpecialAction of type PresetManagement in that, then a PresetManagement of type Action, and only at the bottom reaches the PresetAction that says what the command does. The upper four levels are the same in all five copies. What really varies is the action value, and whether name and slotId are present.

The cost is more than length. The type tag at each level has to match the sub-message filled in beneath it, so the nesting is a small contract that is currently restated five times. If someone adjusts one copy and misses another, the compiler has nothing to say, because each level on its own is still a valid object. The mistake would show up only as one preset command the device probably ignores or misreads while its siblings work.

The second repeated rule is the memory pair. Every one of these actions sets memory and memory_dest to the same memoryTarget. The list handler has a comment that says so, but the comment does not enforce anything; each initializer still has to name memoryTarget twice. I want that to be a property of how a preset action is built here, not something each handler has to remember.

I split the work into two private static helpers, because there are two separate facts. CreatePresetAction takes the action, kind and memory and fills the four fields that all five commands share, using the one memory argument for both source and destination. CreatePresetEnvelope takes a finished PresetAction and supplies the fixed levels around it. Neither sees the command or the conversion context, so casting, id allocation and timeouts stay with the handlers.

One helper taking everything, name and slot number included, looks tempting, but the list request argues against it. Today it assigns neither name nor slotId. In a protobuf message, assigning a field its default value and leaving it alone can differ on the wire, depending on how the generated class tracks presence. If the shared code always assigned both, the list request might begin to carry an empty name or a slot of zero. Optional parameters with a condition inside would work, but they would hide that difference where it is easy to overlook.

So the handlers that address a slot set name and slotId on the returned PresetAction themselves, and the list handler passes its action straight on. This also keeps me from having to declare a parameter type for the slot number. The assignment from SlotNumber to slotId is the same assignment as before, with whatever conversion it already relies on, and I do not have to guess at it in a signature.

Another route is to fold lock and unlock into one routine, since they differ only in the action constant. I leave that alone. Each casts the command to its own type before asking the Extensions2 helpers for memory and kind, and those calls probably resolve to overloads or a shared base type that I would have to check first. Once the message building is shared, what remains in each is short enough that merging them gains little.

A more general wrapper for any SpecialAction is also possible, but it would not help with the part that matters here. A preset command would still have to write the PresetManagement level and its two type tags on its own. A helper that knows it is building a preset message removes that as well, and it keeps the work confined to the commands that share the structure.

Take a play command with PresetName "Main" and SlotNumber 7. At present the initializer produces a PresetAction with action Play, the derived kind, memory and memory_dest both equal to memoryTarget, name "Main" and slotId 7. With the helpers, CreatePresetAction returns an object with Play, the same kind and the same memory in both fields; the handler then sets name to "Main" and slotId to 7, and CreatePresetEnvelope places it under the same Specialaction, PresetManagement and Action tags. The finished message holds the same values.

The list command is the other useful case. Today its PresetAction has action List, kind, memory and memory_dest, and nothing more. Afterwards it has exactly those four, because CreatePresetAction assigns no others and the list handler adds none. I say this in the comment on the list handler too, so that a later reader does not take the missing name for an oversight.

Lock and unlock have a quirk worth protecting: they send the command's Password through the name field. With a Password of "1234" and slot 3, the present lines give name "1234" and slotId 3, and the new lines give the same. This is one more reason for the helper not to have an opinion about name, since its meaning depends on the action. Keeping the assignment visible in each handler makes it clear which value goes there.

The order of evaluation has no effect on the result. The memory and kind are already computed into locals before the content is built, and the name and slot are plain reads from the command. The PresetAction is modified only between its creation and its placement in the envelope, and no other code holds a reference to it at that point. Each helper call builds new objects, so enumerating a handler twice still gives two independent messages.

The callers I know of elsewhere read ProtocolVersion from this class, and there is also its static constructor; neither depends on how the content is put together. The helpers are private and the handler signatures stay as they are. Since the class is partial, I still have to check that no other part already declares a method called CreatePresetAction or CreatePresetEnvelope with the same parameters, though the compiler would report that at once.

A test should pin the messages rather than the helpers. For each of the five commands it should enumerate the handler, walk down the envelope and check the three type tags, the action, the kind, and that memory equals memory_dest. For play and store it should compare name with PresetName, for lock and unlock with Password, and slotId with SlotNumber in all four. For list, the most valuable check is on the serialized bytes, compared with a message that never assigns name or slotId, because that is the difference a careless consolidation would most easily lose.

@@ -113,9 +113,36 @@
 			PresetManagement.Memories memoryTarget = Extensions2.GetMemoryTarget((PresetListOperationCommand)command);
 			PresetManagement.Kinds kindTarget = Extensions2.GetKindTarget((PresetListOperationCommand)command);
 
-			// memory_dest repeats memoryTarget, as in every PresetAction built in this file; no
-			// timeout is set for the list request.
-			request.Content = new Envelope
+			// A list request addresses no single preset, so name and slotId stay unassigned; no
+			// timeout is set for it either.
+			request.Content = CreatePresetEnvelope(
+				CreatePresetAction(PresetManagement.PresetAction.Actions.List, kindTarget, memoryTarget));
+
+			yield return request;
+		}
+
+		/// <summary>
+		/// Builds the part every preset action shares; memory_dest always repeats memory. Handlers
+		/// that address a slot assign name and slotId on the result themselves.
+		/// </summary>
+		private static PresetManagement.PresetAction CreatePresetAction(PresetManagement.PresetAction.Actions action,
+			PresetManagement.Kinds kind, PresetManagement.Memories memory)
+		{
+			return new PresetManagement.PresetAction
+			{
+				action = action,
+				kind = kind,
+				memory = memory,
+				memory_dest = memory
+			};
+		}
+
+		/// <summary>
+		/// Wraps a finished preset action in the message levels and type tags that lead to it.
+		/// </summary>
+		private static Envelope CreatePresetEnvelope(PresetManagement.PresetAction presetAction)
+		{
+			return new Envelope
 			{
 				payload = new Payload
 				{
@@ -126,19 +153,11 @@
 						presetManagement = new PresetManagement
 						{
 							type = PresetManagement.Types.Action,
-							presetAction = new PresetManagement.PresetAction
-							{
-								action = PresetManagement.PresetAction.Actions.List,
-								kind = kindTarget,
-								memory = memoryTarget,
-								memory_dest = memoryTarget
-							}
+							presetAction = presetAction
 						}
 					}
 				}
 			};
-
-			yield return request;
 		}
 
 		/// <summary>
@@ -156,30 +175,10 @@
 
 			// Both name and slotId are sent exactly as the command holds them, with no check on
 			// which of the two is set.
-			request.Content = new Envelope
-			{
-				payload = new Payload
-				{
-					type = Payload.Type.Specialaction,
-					specialAction = new global::Flexa.Protocol.SpecialAction
-					{
-						type = global::Flexa.Protocol.SpecialAction.Type.PresetManagement,
-						presetManagement = new PresetManagement
-						{
-							type = PresetManagement.Types.Action,
-							presetAction = new PresetManagement.PresetAction
-							{
-								action = PresetManagement.PresetAction.Actions.Play,
-								kind = kindTarget,
-								memory = memoryTarget,
-								memory_dest = memoryTarget,
-								name = playPresetCommand.PresetName,
-								slotId = playPresetCommand.SlotNumber
-							}
-						}
-					}
-				}
-			};
+			PresetManagement.PresetAction presetAction = CreatePresetAction(PresetManagement.PresetAction.Actions.Play, kindTarget, memoryTarget);
+			presetAction.name = playPresetCommand.PresetName;
+			presetAction.slotId = playPresetCommand.SlotNumber;
+			request.Content = CreatePresetEnvelope(presetAction);
 
 			yield return request;
 		}
@@ -672,30 +671,10 @@
 			PresetManagement.Memories memoryTarget = Extensions2.GetMemoryTarget((PresetLockCommand)command);
 			PresetManagement.Kinds kindTarget = Extensions2.GetKindTarget((PresetLockCommand)command);
 
-			request.Content = new Envelope
-			{
-				payload = new Payload
-				{
-					type = Payload.Type.Specialaction,
-					specialAction = new global::Flexa.Protocol.SpecialAction
-					{
-						type = global::Flexa.Protocol.SpecialAction.Type.PresetManagement,
-						presetManagement = new PresetManagement
-						{
-							type = PresetManagement.Types.Action,
-							presetAction = new PresetManagement.PresetAction
-							{
-								action = PresetManagement.PresetAction.Actions.Lock,
-								kind = kindTarget,
-								memory = memoryTarget,
-								memory_dest = memoryTarget,
-								name = myCommand.Password,
-								slotId = myCommand.SlotNumber
-							}
-						}
-					}
-				}
-			};
+			PresetManagement.PresetAction presetAction = CreatePresetAction(PresetManagement.PresetAction.Actions.Lock, kindTarget, memoryTarget);
+			presetAction.name = myCommand.Password;
+			presetAction.slotId = myCommand.SlotNumber;
+			request.Content = CreatePresetEnvelope(presetAction);
 
 			yield return request;
 		}
@@ -712,30 +691,10 @@
 			PresetManagement.Memories memoryTarget = Extensions2.GetMemoryTarget((PresetUnlockCommand)command);
 			PresetManagement.Kinds kindTarget = Extensions2.GetKindTarget((PresetUnlockCommand)command);
 
-			request.Content = new Envelope
-			{
-				payload = new Payload
-				{
-					type = Payload.Type.Specialaction,
-					specialAction = new global::Flexa.Protocol.SpecialAction
-					{
-						type = global::Flexa.Protocol.SpecialAction.Type.PresetManagement,
-						presetManagement = new PresetManagement
-						{
-							type = PresetManagement.Types.Action,
-							presetAction = new PresetManagement.PresetAction
-							{
-								action = PresetManagement.PresetAction.Actions.Unlock,
-								kind = kindTarget,
-								memory = memoryTarget,
-								memory_dest = memoryTarget,
-								name = myCommand.Password,
-								slotId = myCommand.SlotNumber
-							}
-						}
-					}
-				}
-			};
+			PresetManagement.PresetAction presetAction = CreatePresetAction(PresetManagement.PresetAction.Actions.Unlock, kindTarget, memoryTarget);
+			presetAction.name = myCommand.Password;
+			presetAction.slotId = myCommand.SlotNumber;
+			request.Content = CreatePresetEnvelope(presetAction);
 
 			yield return request;
 		}
@@ -753,30 +712,10 @@
 			PresetManagement.Memories memoryTarget = Extensions2.GetMemoryTarget((PresetStoreCommand)command);
 			PresetManagement.Kinds kindTarget = Extensions2.GetKindTarget((PresetStoreCommand)command);
 
-			request.Content = new Envelope
-			{
-				payload = new Payload
-				{
-					type = Payload.Type.Specialaction,
-					specialAction = new global::Flexa.Protocol.SpecialAction
-					{
-						type = global::Flexa.Protocol.SpecialAction.Type.PresetManagement,
-						presetManagement = new PresetManagement
-						{
-							type = PresetManagement.Types.Action,
-							presetAction = new PresetManagement.PresetAction
-							{
-								action = PresetManagement.PresetAction.Actions.Store,
-								kind = kindTarget,
-								memory = memoryTarget,
-								memory_dest = memoryTarget,
-								name = myCommand.PresetName,
-								slotId = myCommand.SlotNumber
-							}
-						}
-					}
-				}
-			};
+			PresetManagement.PresetAction presetAction = CreatePresetAction(PresetManagement.PresetAction.Actions.Store, kindTarget, memoryTarget);
+			presetAction.name = myCommand.PresetName;
+			presetAction.slotId = myCommand.SlotNumber;
+			request.Content = CreatePresetEnvelope(presetAction);
 
 			yield return request;
 		}
